The command player in Host repeats the same small steps in several places. Reading an X Y pair of numbers, reading an optional trailing word and checking whether it is there, and loading a scene and then letting it settle for two frames are each written out by hand more than once. Startup and the `load` command must settle a scene the same way, but nothing keeps them from drifting apart. I want each of these steps written once, so that adding or changing a command stays simple. The syntax, output and results of every command must stay exactly as they are.

`Execute` splits the typed line into words and switches on the first word. Each case then takes its arguments by hand. `press` and `release` both build a point as `new Vector3(Number(words[1]), Number(words[2]))`. `send` and `press` both check for an optional fourth word with `words.Length > 3 ? ... : null`. `release` checks `words.Length > 2` and `show` checks `words.Length == 1`. These are two more forms of "is there a word at this position". Each check is written a little differently, and that is where an off-by-one slips in when a command grows a new argument.

The scene handling has the same problem. `Start` calls `Application.LoadLevel("MainMenu")` and then `Engine.Run(2 * Time.frame)`. The `load` case makes the same two calls with `words[1]`. The two-frame settle after a load is one rule of the host, so it belongs in one place. If someone later changes how long a loaded scene needs before commands may touch it, they would otherwise have to find both copies.

I plan three small private helpers next to `Number`. `Point(words, first)` builds the Vector3 from the two numbers that start at `first`. `Optional(words, index)` returns the word at that index, or null when the line ends before it. `Load(scene)` loads the level and runs the two-frame settle. All three are private and static, like `Number` and `Find`, so nothing outside the class changes. `Start` and `Execute` keep their signatures. The callers that invoke `Host.Start()` and `Host.Execute(line)` directly, or through reflection by the names "Start" and "Execute", go on working unchanged.

I thought about going further and turning the switch into a table of command handlers, which would also let the usage text be generated. That reshapes the whole method for little gain, and it risks changing the help line that is printed word for word today. The helpers remove the actual repetition and leave the switch readable. I also leave `hit` and `trigger` alone. They share one body already, and their two `Find` calls read plainly as they are.

Every case has to keep its exact behaviour. For `send`, `Optional(words, 3)` gives `words[3]` when the line has more than three words and null otherwise, which is what `words.Length > 3 ? words[3] : null` gives now. For `press` the target object must still be looked up only when a fourth word exists. That matters because `Find` prints "No active object ..." on a miss, and a lookup of a missing name must not produce a stray message. So the argument becomes `Optional(words, 3) is string held ? Find(held) : null`. `Find` is still called once with the same name, or not called at all. The pattern variable `held` lives in the switch block's scope, so it must not collide with `target`, `shown`, `a` or `b`, and it does not.

For `release`, `Optional(words, 2) != null` is true exactly when `words.Length > 2`. The point is still read from indices 1 and 2, and the fallback is still `Input.mousePosition`. For `show`, `Optional(words, 1) == null` matches `words.Length == 1`, because the early return at the top of `Execute` guarantees at least one word. Lines that are too short for required arguments, such as `wait` with no number, still throw an index error. `Point` and `Load` index `words` just as the inline code did, and this refactor is not meant to change that.

Two examples. Take `press 10 20 Button`. Today it calls `Engine.Press(new Vector3(10, 20), Find("Button"))`. After the change, `Point(words, 1)` yields the same (10, 20, 0) vector, `Optional(words, 3)` yields "Button", and `Find("Button")` runs once as before. Now take `release 5`. It has two words, so today `words.Length > 2` is false and the mouse position is used. With the helper, `Optional(words, 2)` is null, so the mouse position is still used and the lone 5 is still ignored. `load Level1` still calls `Application.LoadLevel("Level1")` and then `Engine.Run(2 * Time.frame)`, now through `Load`. `Start` goes through the same `Load("MainMenu")` after `Engine.Build`, so the order of registration, build, load and settle stays the same.

Nothing else in the file depends on the replaced expressions. `Number` stays as it is, because `wait` still uses it directly and `Point` builds on it. The `Describe` and `Show` helpers are untouched. I give each new helper a one-line comment in the style of the existing ones above `Execute` and `Show`.

A test should replay a command script that exercises every branch whose argument handling moves: `send` with and without the extra argument, `press` with and without a target name, `release` with no coordinates and with coordinates, `show` with and without a name, and `load` of a scene. It should check that the output and the resulting engine state match what the same script gives before the refactor. The reflection-driven runner that calls `Start` and then `Execute` for each command suits this well. I would add a case where `press` names an object that does not exist, to pin down that the "No active object" line is still printed once and only in that case.

@@ -13,8 +13,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         Engine.Build(Scenes.Persistent);
-        Application.LoadLevel("MainMenu");
-        Engine.Run(2 * Time.frame);
+        Load("MainMenu");
     }
 
     // Runs one command; false once it is quit.
@@ -28,10 +27,10 @@
             case "quit": return false;
             case "wait": Engine.Run(Number(words[1])); break;
             case "send":
-                if (Find(words[1]) is GameObject target) Engine.Send(target, words[2], words.Length > 3 ? words[3] : null);
+                if (Find(words[1]) is GameObject target) Engine.Send(target, words[2], Optional(words, 3));
                 break;
-            case "press": Engine.Press(new Vector3(Number(words[1]), Number(words[2])), words.Length > 3 ? Find(words[3]) : null); break;
-            case "release": Engine.Release(words.Length > 2 ? new Vector3(Number(words[1]), Number(words[2])) : Input.mousePosition); break;
+            case "press": Engine.Press(Point(words, 1), Optional(words, 3) is string held ? Find(held) : null); break;
+            case "release": Engine.Release(Optional(words, 2) != null ? Point(words, 1) : Input.mousePosition); break;
             case "hit":
             case "trigger":
                 GameObject a = Find(words[1]), b = Find(words[2]);
@@ -40,11 +39,10 @@
                 else Engine.Trigger(a, b);
                 break;
             case "load":
-                Application.LoadLevel(words[1]);
-                Engine.Run(2 * Time.frame);
+                Load(words[1]);
                 break;
             case "show":
-                if (words.Length == 1)
+                if (Optional(words, 1) == null)
                     foreach (GameObject root in Engine.Live().Where(g => g.activeInHierarchy && g.transform.parent == null).ToList()) Show(root.transform);
                 else if (Find(words[1]) is GameObject shown) Show(shown.transform);
                 break;
@@ -57,6 +55,19 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The point given by the two numbers starting at words[first].
+    static Vector3 Point(string[] words, int first) => new Vector3(Number(words[first]), Number(words[first + 1]));
+
+    // The word at index, or null when the command stops before it.
+    static string Optional(string[] words, int index) => index < words.Length ? words[index] : null;
+
+    // Loads a scene and lets it settle for two frames before further commands.
+    static void Load(string scene)
+    {
+        Application.LoadLevel(scene);
+        Engine.Run(2 * Time.frame);
+    }
 
     static GameObject Find(string name)
     {
